A segment can report its distance to a point, but not to another segment, so callers comparing two edges must combine several point queries themselves and can easily miss a crossing. Let Distance and Distance2 also accept a segment, giving zero when the two meet.

The class measures its own length and projects a point onto itself, with a plain and a squared form of the point distance. Neither form takes another segment. A caller who wants the gap between two edges has to query points one by one, and the tempting shortcut of testing only the other segment's ends is wrong in two ways: it misses crossings, and it misses the case where the nearest point is an end of this segment.

In the plane, two segments that share no point are always closest at an end of one of them. So the minimum of four point distances, two in each direction, is enough once a meeting is ruled out. For that I rely on Intersect, which should return null when there is no common point, rather than writing a second crossing test that could disagree with it. The squared form does the work, because comparing squares needs no roots, and the plain form takes one square root of the result. I keep the existing names as overloads, since the point versions already set the pattern and calls that pass a point still bind to them.

Take (0,0)-(10,0) against (5,-5)-(5,5). Today only point queries are possible, and all four ends are 5 away from the opposite segment, so combining them suggests 5 although the segments cross; the new Distance gives 0. Against (12,-5)-(12,5), both ends of the second segment are at squared distance 29 from the first, while the end (10,0) is at squared distance 4 from the second. Distance2 therefore gives 4 and Distance gives 2.

Tests should pin both examples, check that swapping the two segments gives the same value, and cover a shared endpoint, collinear segments with a gap, and a segment of zero length. Nearly parallel segments that barely cross deserve a look too: if Intersect treats them as parallel and finds nothing, the result is a tiny positive distance instead of zero, which I accept. Both segments need two real ends, so a single-point result with a null P1 is not a valid argument, and the summary says so.

@@ -68,6 +68,14 @@
 		}
 
 		/// <summary>
+		/// Shortest distance between two segments, 0 when they meet. Both need their two ends.
+		/// </summary>
+		public double Distance(GSegment s)
+		{
+			return Math.Sqrt(Distance2(s));
+		}
+
+		/// <summary>
 		/// Calculate distance from a point to the segment
 		/// </summary>
 		/// <param name="p">Point</param>
@@ -113,6 +121,19 @@
             Vector Pb = b * v;
             XPoint pt = new XPoint(P0.X + Pb.X, P0.Y + Pb.Y);
             return p.Distance2(pt);
+		}
+
+		/// <summary>
+		/// Squared distance between two segments. When they do not meet, the closest pair of
+		/// points always includes an end of one of them, so four projections are enough.
+		/// </summary>
+		public double Distance2(GSegment s)
+		{
+			if (Intersect(s) != null)
+				return 0;
+			double dOther = Math.Min(Distance2(s.P0), Distance2(s.P1));
+			double dThis = Math.Min(s.Distance2(P0), s.Distance2(P1));
+			return Math.Min(dOther, dThis);
 		}
 
 		/// <summary>
